When building a series preview fails, the log gets only the exception text and its stack trace. A template with a missing font size, for instance, leaves the same message whether the header label, the footer page number or the footer company text is at fault, and the user simply sees no preview. The log entry for a failed preview should say which part of the preview was being built, what kind of exception occurred including any underlying cause, and which template values were in use. Failures must still be swallowed and the wait form still closed.

The catch block at the end of preview is the only trace a failed preview leaves. It passes exception.Message and exception.StackTrace to FPDLogError.writeLogMessage and goes on, and its own comment says that the caller gets no sign of the failure. Whatever support can learn therefore has to be in that one log entry, and today the entry carries neither the exception type nor anything about the data that caused it.

The gap hurts because several parts of preview fail in the same way. The header label, the footer page number and the footer company text each build a Font from a template size that goes through ConnectDB.NZ with 0 as the fallback. The comment above the header font states the consequence: a missing size becomes 0, Font rejects it, and no preview is shown. Three different template fields can thus produce one and the same complaint about a font size.

Take a template where FooterPageNumberFontSizeSP is not filled in. The fallback gives 0, float.Parse gives 0f, and the Font constructor throws an ArgumentException about its size argument. Under the present lines the log holds that text and a stack trace that ends in preview. With the company size missing instead, the text is identical. Only a line number in the trace tells the two apart, and that probably depends on debug symbols being deployed next to the program.

With the new lines the first case begins with "Preview stopped at step 'footer page number': ArgumentException: " followed by the same exception text, and the bracketed list at the end contains "FooterPageNumberFontSizeSP=missing". The second case names the step 'footer company data' and shows "FooterPageCompanyFontSizeSP=missing". Either entry points straight at the template field to correct, without reproducing the failure.

To know the position I keep a local string called step, declared before the try so that the catch block can read it, and give it a new value as each part begins. The alternative is a separate try and catch around every part, but that would change behaviour: after a bad header font the preview would carry on and open half styled, where now it does not open at all. One variable leaves the control flow exactly as it is, since the assignments cannot throw and decide nothing.

The step names follow the natural sections: the preview form and logo, the header label, the footer page number, the footer company data, the page layout and document, and finally the sheet count and preview window. I split the two footer parts although they sit next to each other, because they read different size and colour fields and would otherwise be the very pair that stays ambiguous. The layout step is set just before the band heights, outside the block that styles from the template, so it is also right when that block is skipped.

The step alone is not enough, because one step reads several values. For the footer page number both the size and the colour are parsed, and a parse error does not say which text it rejected. So the entry also lists the logo, header and footer settings as the template stores them. I read them raw rather than after NZ: a stored 0 and an absent value both end up as 0 further on, yet they mean different things to whoever maintains the template. An absent one is written as "missing". The values are joined with semicolons, because a decimal number can contain a comma under some regional settings.

The exception type and its inner exceptions go in as well. Generating the document runs through the reporting library, and an error from there can arrive wrapped. If, say, a TargetInvocationException reached the catch block, the present entry would hold only the wrapper's generic text, and the useful message would be lost. The new entry walks the InnerException chain and appends the type and message of each one after an arrow. The stack trace argument remains that of the outer exception, so anyone used to reading that part of the log finds it unchanged.

Collecting the values happens inside a catch block, and that is the delicate point. If reading the template threw there, the original error would never be logged, and the call to ChiudiAttesa after the try would be skipped, leaving the wait form open. For that reason describeTemplateValues has its own try and returns a short text saying that the values are not readable. It also handles an absent series and a series without a template explicitly, because those are themselves plausible reasons for a failure and deserve a plain statement instead of a second null reference.

I keep Log.LogMsgType.ERROR as the level. A failed preview is an error, and the successful path writes nothing new, so the log does not grow in normal use. I put the context into the message argument rather than the stack trace argument, since the message is what one reads first. The entry does become longer, with fourteen name and value pairs, so it still has to be checked that the log writer does not cut long messages. If it does, the step and exception come first and are the last to suffer.

The only thing that changes for anyone outside is the text of that log entry. Nothing is rethrown, the signature of preview stays, and the wait form is still closed by the statement after the catch block. A script that searches the log for the exception text still finds it, though no longer at the start of the message; one that compares the whole message would need adjusting.

A test should pin down that a template without a footer number size yields an entry naming 'footer page number' and "FooterPageNumberFontSizeSP=missing", and that one without a company size names 'footer company data' instead. A further case should make a template property throw, and check that the original exception still reaches the log and that the wait form closes. An exception with a nested cause should show both messages in order.

@@ -126,6 +126,9 @@
         /// </summary>
         public void preview()
         {
+            // Names the part being built, so that the catch block can log where the preview
+            // stopped. Declared outside the try to be readable there.
+            string step = "preview form and logo";
             try
             {
                 // Created first but shown only after the document has been generated and the sheet
@@ -168,6 +171,7 @@
                     {
                         this.Logo.Visible = true;
                     }
+                    step = "header label";
                     // A missing size becomes 0, and Font rejects sizes of 0 or less. Such a
                     // template goes to the catch block, and no preview is shown.
                     Font font = new Font(this._s.TEMPLETE_REPORT.FontModel, float.Parse(ConnectDB.NZ(this._s.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP, 0).ToString()));
@@ -193,6 +197,7 @@
                     {
                         this.HeaderPageLabel.Text = LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + " - " + LanguageTranslate.LanguageMessage("ID_PropostaN") + " 0123456789";
                     }
+                    step = "footer page number";
                     // Same pattern as the header label, using the footer's own size and colour
                     // fields with the shared FontModel family.
                     Font pageNumberFont = new Font(this._s.TEMPLETE_REPORT.FontModel, float.Parse(ConnectDB.NZ(this._s.TEMPLETE_REPORT.FooterPageNumberFontSizeSP, 0).ToString()));
@@ -200,6 +205,7 @@
                     this.FooterPageNumber.Font = pageNumberFont;
                     this.FooterPageNumber.ForeColor = pageNumberColor;
                     this.FooterPageNumber.Text = "888";
+                    step = "footer company data";
                     Font companyFont = new Font(this._s.TEMPLETE_REPORT.FooterPageCompanyFontSP, float.Parse(ConnectDB.NZ(this._s.TEMPLETE_REPORT.FooterPageCompanyFontSizeSP, 0).ToString()));
                     Color companyColor = Color.FromArgb(int.Parse(ConnectDB.NZ(this._s.TEMPLETE_REPORT.FooterPageCompanyForeColorSP, 0).ToString()));
                     // Without a company template the footer RTF from resources stays as loaded.
@@ -214,6 +220,7 @@
                         }
                     }
                 }
+                step = "page layout and document";
                 // Fixed heights in report units: 300 + 2400 + 200 = 2900.
                 this.PageHeader.HeightF = 300f;
                 this.Detail.HeightF = 2400f;
@@ -229,6 +236,7 @@
                 // decide which optional sheets appear. The watermark and band heights must be set
                 // before this.
                 base.CreateDocument();
+                step = "sheet count and preview window";
                 // Counts the same six flags the subreport handlers test, from 0 to 6. The two must
                 // stay in step or the preview form gets a wrong sheet count.
                 int numOfSheets = 0;
@@ -270,11 +278,75 @@
             {
                 // The exception is only logged, not rethrown, so the caller gets no sign that the
                 // preview failed.
-                FPDLogError.writeLogMessage(exception.Message, exception.StackTrace, Log.LogMsgType.ERROR);
+                this.logPreviewError(step, exception);
             }
             // Runs after the try/catch, so the wait form is closed whether the preview succeeded
             // or failed.
             Utility.GetAttesaFRM().ChiudiAttesa();
+        }
+
+        /// <summary>
+        /// Logs a failed preview with the step it stopped at, the exception chain and the template
+        /// values in use, so that one entry is enough to find a wrong template setting.
+        /// </summary>
+        private void logPreviewError(string step, Exception exception)
+        {
+            string message = "Preview stopped at step '" + step + "': " + exception.GetType().Name + ": " + exception.Message;
+            // The outer exception may only wrap the real cause, so every inner one is named too.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            message += " [" + this.describeTemplateValues() + "]";
+            FPDLogError.writeLogMessage(message, exception.StackTrace, Log.LogMsgType.ERROR);
+        }
+
+        /// <summary>
+        /// Lists the series template values as stored, before preview turns a missing one into 0.
+        /// </summary>
+        private string describeTemplateValues()
+        {
+            // Runs while another exception is being reported, so a failure here must not hide it.
+            try
+            {
+                if (this._s == null)
+                {
+                    return "no series";
+                }
+                if (this._s.TEMPLETE_REPORT == null)
+                {
+                    return "series without report template";
+                }
+                // Separated by semicolons because a decimal value can contain a comma.
+                return string.Join("; ", new string[] {
+                    this.describeValue("LogoWidthSP", this._s.TEMPLETE_REPORT.LogoWidthSP),
+                    this.describeValue("LogoHeightSP", this._s.TEMPLETE_REPORT.LogoHeightSP),
+                    this.describeValue("LogoLocationXSP", this._s.TEMPLETE_REPORT.LogoLocationXSP),
+                    this.describeValue("LogoLocationYSP", this._s.TEMPLETE_REPORT.LogoLocationYSP),
+                    this.describeValue("FontModel", this._s.TEMPLETE_REPORT.FontModel),
+                    this.describeValue("HeaderPageLabelFontSizeSP", this._s.TEMPLETE_REPORT.HeaderPageLabelFontSizeSP),
+                    this.describeValue("HeaderPageLabelForeColorSP", this._s.TEMPLETE_REPORT.HeaderPageLabelForeColorSP),
+                    this.describeValue("HeaderPageLabelLocationXSP", this._s.TEMPLETE_REPORT.HeaderPageLabelLocationXSP),
+                    this.describeValue("HeaderPageLabelLocationYSP", this._s.TEMPLETE_REPORT.HeaderPageLabelLocationYSP),
+                    this.describeValue("FooterPageNumberFontSizeSP", this._s.TEMPLETE_REPORT.FooterPageNumberFontSizeSP),
+                    this.describeValue("FooterPageNumberForeColorSP", this._s.TEMPLETE_REPORT.FooterPageNumberForeColorSP),
+                    this.describeValue("FooterPageCompanyFontSP", this._s.TEMPLETE_REPORT.FooterPageCompanyFontSP),
+                    this.describeValue("FooterPageCompanyFontSizeSP", this._s.TEMPLETE_REPORT.FooterPageCompanyFontSizeSP),
+                    this.describeValue("FooterPageCompanyForeColorSP", this._s.TEMPLETE_REPORT.FooterPageCompanyForeColorSP)
+                });
+            }
+            catch (Exception exception)
+            {
+                return "template values not readable: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats one template value for the log; a null is written as "missing".
+        /// </summary>
+        private string describeValue(string name, object value)
+        {
+            return name + "=" + ((value == null) ? "missing" : value.ToString());
         }
 
         /// <summary>
